A PlayConversation node starts its conversation every time it is fired, so a map author who wants a line of dialogue to play once, or only a few times, has to build the counting out of other script nodes. Let the author set on the node how many times it may start its conversation, unlimited by default so that existing maps behave as they do now, and give the script an input that starts the count over. Editing that setting must not wipe the node's outputs. Today any property change does that; only a different conversation name should.

The node's FireTerminal has one condition: when InputID is 0 it fetches ConversationModule and calls StartConversation with itself and the payload. Nothing is remembered between calls, so the tenth fire is treated exactly like the first. For a trigger the player can cross repeatedly, that means the same dialogue each time unless the author gates the node from outside.

The limit belongs on the node because the node is where the decision to start is made, and it is what the author already configures by conversation name. ConversationModule receives the node and loads the content by Node.Conversation. A counter there would have to be kept per node anyway, and would spread one node's setting over two classes. The call to StartConversation keeps its shape, so the module needs no change.

I make the setting an integer and not a play-once switch. A switch covers the commonest case but leaves "twice, then stop" unsolved, while an integer costs the same to implement and expresses both. Zero means no limit, and since that is the default value of an int property, a node that never mentions the setting keeps starting on every fire. Negative numbers have no sensible meaning as a limit, so the test is MaxPlays > 0 and they also behave as unlimited.

Take three fires in a row on input 0. Under the present code StartConversation is called three times. With MaxPlays at 1, the first fire sees TimesStarted at 0, raises it to 1 and starts the conversation; the second and third see 1 >= 1 and return. With MaxPlays at 0 the comparison never applies and all three go through, as now.

A limit with no way back would be awkward for scripts that want a conversation available again after some event, so there is a second input, "Reset". It sets the count to zero and starts nothing. With MaxPlays at 2, the sequence fire, fire, fire, reset, fire gives three starts: two, one refusal, then one more. I add the input after "Fire" so that "Fire" keeps index 0, which existing connections probably depend on.

The order of counting and starting matters. If a conversation ends at once and an exit leads straight back to "Fire", the node could be re-entered before StartConversation returns. Counting afterwards would let that inner call see the old number and slip past the limit, so I raise the count first. The price is that a start which throws still uses up one play. I accept that, since a conversation that fails to load will most likely fail again on the next attempt.

What is counted is a request to start, not a finished conversation. I do not know whether the module ever turns a request down, for example while another conversation is running, and that should be checked. If it does, such a request is counted too. Changing that would need an answer back from StartConversation, which goes beyond this node.

The setting also exposes a weakness on the editor side. OnPropertyChange calls Initialize_NewItem for any change, and its own summary says this clears the outputs and rebuilds them. While the conversation name is the only property the node declares itself, that is defensible, because another conversation has other exit points. Once there is a number beside it, changing a limit from 0 to 1 would throw away outputs that are still correct, and probably the connections the author has drawn from them.

So the handler has to know whether the name is what changed. It receives only the element and the editor state, with no property name, so the node has to remember which conversation its outputs belong to. I keep that in an internal field, OutputsConversation, as it is bookkeeping and not something to show an author. If the name equals the remembered one, the handler calls Initialize_EditorLoad, which either rebuilds the outputs or just renames them; otherwise it calls Initialize_NewItem as before. For a node set to "Guard", changing the limit now takes the first path, and changing the name to "Smith" takes the second.

When to record the name needs some care. Recording it only after a successful compile looks natural but fails in one case: a map is opened while its conversation file is missing, the failure is swallowed, and the outputs stay as they were. The remembered name would still be null, so a later change to the limit would look like a new conversation and clear them. Recording it before the file is read avoids that. It works the other way too: if the name points to a file that does not exist yet, a later change of any property runs the load again and picks the file up.

One consequence is worth stating. Touching an unrelated property no longer forces a full rebuild when the file still has the same number of exit points; the outputs are renamed in place. I think that is what an author expects. I also have to check that the map format accepts the new property and the extra input on nodes saved earlier; I expect it does, but it should be confirmed by opening an existing map.

Tests should pin the number of starts for limits of 0, 1 and 2 and for a negative value, the reset sequence above, and that "Reset" alone starts nothing. On the editor side, they should confirm that changing the limit leaves the output terminals in place, that changing the name replaces them, and that a missing file followed by a limit change leaves the outputs alone. The header and the two summaries that describe a single input and a rebuild on every change have to be reworded, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Defines a script node that starts a named conversation, plus an editor attribute that gives the
  * node one output per exit point of that conversation. The attribute reads "<Conversation>.conv"
  * from the editor's working directory and compiles it. It then either rebuilds the node's outputs
- * or just renames them. The node itself, when fired on its only input, hands itself and the
- * payload to ConversationModule.
+ * or just renames them. The node itself, when fired on its "Fire" input, hands itself and the
+ * payload to ConversationModule, unless it has already done so as many times as MaxPlays allows.
+ * Its "Reset" input starts that count over.
  */
 using System;
 using Ralrarex.Data;
@@ -36,6 +37,10 @@
             PlayConversation pc = Element as PlayConversation;
             if (pc == null)
                 throw new InvalidProgramException();
+
+            // Noted before the file is read, so that a conversation that cannot be loaded still
+            // counts as the one the outputs belong to.
+            pc.OutputsConversation = pc.Conversation;
 
             // Any failure, such as a missing file or a compile error, is swallowed, and the
             // outputs are left as they were at that point.
@@ -70,12 +75,20 @@
         }
 
         /// <summary>
-        /// Any property change clears the outputs and rebuilds them from the current conversation
-        /// file.
+        /// A new conversation name clears the outputs and rebuilds them from that conversation's
+        /// file. Any other property change only brings the outputs up to date: they are renamed in
+        /// place, and rebuilt only if the file now has a different number of exit points.
         /// </summary>
         public override void OnPropertyChange(object Element, EditorStateInterface ESI)
         {
-            Initialize_NewItem(Element, ESI);
+            PlayConversation pc = Element as PlayConversation;
+            if (pc == null)
+                throw new InvalidProgramException();
+
+            if (pc.Conversation == pc.OutputsConversation)
+                Initialize_EditorLoad(Element, ESI);
+            else
+                Initialize_NewItem(Element, ESI);
         }
     }
 
@@ -84,20 +97,49 @@
     {
         public string Conversation { get; set; }
 
+        /// <summary>
+        /// How many times "Fire" may start the conversation before it is ignored. Zero, the
+        /// default, or a negative number means no limit.
+        /// </summary>
+        public int MaxPlays { get; set; }
+
+        /// <summary>
+        /// The conversation name the current outputs belong to. Only the editor attribute uses it,
+        /// to tell a new conversation name from a change to another property.
+        /// </summary>
+        internal string OutputsConversation = null;
+
+        // Starts made since the node was created or last reset.
+        private int TimesStarted = 0;
+
         public PlayConversation()
         {
+            // "Fire" has to stay first, since FireTerminal tells the inputs apart by index.
             AddInput("Fire", null);
+            AddInput("Reset", null);
         }
 
         /// <summary>
-        /// Only input 0 ("Fire") starts the conversation.
+        /// Input 0 ("Fire") starts the conversation, unless MaxPlays starts have already been made.
+        /// Input 1 ("Reset") clears the count of starts and does not start anything itself.
         /// </summary>
         public override void FireTerminal(int InputID, ScriptPayload Payload)
         {
             if (InputID == 0)
             {
+                if (MaxPlays > 0 && TimesStarted >= MaxPlays)
+                    return;
+
+                // Counted before the call, so that a conversation leading straight back to this
+                // input cannot get past the limit.
+                TimesStarted += 1;
+
                 ConversationModule cm = Sim.GetModule<ConversationModule>();
                 cm.StartConversation(this, Payload);
+            }
+            else if (InputID == 1)
+            {
+                TimesStarted = 0;
             }
         }
 
